The space-level checks in the extruded building validation state the same things several times over. Four separate places build an error against a space by hand, the air-boundary test is written out in three conditions, and the lookup of the wall on the far side of a partition exists in two forms. The multi-level and wall-group checks are also nested deeper than their logic needs. Please simplify this so each rule lives in one place and the checks read easily. Every reported error must keep its target, labels, wording and order.

The space-level checks all do a similar job: find a space that breaks a rule and report it. Today each one assembles its report from the same pieces. The mismatched-wall check passes ownerA, the literal "Space" and ownerA.Name; the air-wall check does the same with owner; the entirely-air and multi-level checks do it with space. Only the last two arguments, the property label and the message, carry anything specific to the check.

That repetition has a cost beyond length. The object an error attaches to and the name shown for it are two separate arguments, and nothing ties them together. In the mismatched-wall check there are two spaces in play, ownerA and ownerB, so it takes a careful look to confirm that the target and the name belong to the same one. They do today, but the code should make it impossible to get wrong rather than merely correct.

So I want one private method that takes a space, a property label and a message, and supplies the "Space" category and the space's name itself. I call it AddSpaceError and put it after the overlap overload that names a space, since that region already holds small wrappers around AddError. The four reports then state only what is particular to them.

The second repetition is the far side of a partition. IncompatibleOtherSideWallGroups tests the boundary with an as-cast, then fetches the partner by OtherSurfaceID to compare wall groups. The reporting loop then casts the same boundary condition again, this time directly, and fetches the same partner again. Two spellings of one lookup mean a reader has to compare them to see that they agree.

I move that lookup into GetModeledOtherSide, which casts and fetches. The obvious alternative is to have it return null when the boundary is something else, and let the predicate test for null. I decide against it, because it blurs two situations: a wall with no modeled partner, and a wall whose partner ID resolves to nothing. If GetSurfaceByID can return null, which I would have to check, the present predicate fails on the member access, while a null-tolerant version would quietly skip the wall. A cleanup should not make that decision.

Instead the predicate keeps an explicit type test, and only calls the lookup when that test passes. A boundary that is not ModeledOtherSide still gives false without any fetch, because && stops there. The direct cast inside the helper is a precondition, and its comment says so. The loop is entitled to rely on it for the reason its own comment already gives: the filter only admits walls with that boundary.

Take two walls facing each other, A in group 1 and B in group 2. Under the present lines the predicate finds A's boundary to be modeled, fetches B, compares 1 with 2 and returns true. The loop reports against A's space, names B's space in the text, and records both walls, so B is passed over when its turn comes. Under the new lines the same comparison is made through the helper, the same message goes to the same space, and both walls are still recorded afterwards. If both were in group 1, the predicate returns false either way.

The loop body also sits inside a negated membership test, which pushes the whole report one level in. I turn that into an early continue for walls already recorded. The set is still filled only after the error has been added, so the one-report-per-pair behaviour holds, and it remains the first wall met whose space receives the error. I keep the two owner variables, because the message needs the second space's name and the names make the direction of the report clear.

The third repetition is the test that a boundary condition is an InteriorAirPartition. It appears once over all surfaces of a space and twice in the multi-level check, for floors and for ceilings. It is a short expression, but it is the definition of an air boundary for both rules, so a small predicate named IsAirPartition next to IsUnmodeledAirWall fits. The two must not be confused: the existing one concerns an unmodeled boundary, so I leave it as it is and say in the new comment what sets mine apart.

The multi-level check nests one negated condition in another with nothing between them and no else branch, which is simply a conjunction. Written with &&, it matches the comment above it: the space is reported only when neither an air floor nor an air ceiling exists. Evaluation order is unchanged as well, since ceilings are looked at only when no floor qualifies.

For a concrete case, consider a space that reaches this condition with one solid floor and one air ceiling. The present code passes the outer test, then fails the inner one, and reports nothing; the new condition evaluates to true && false and also reports nothing. Make the ceiling solid and both versions produce a single "IsMultiLevel" error. A space with no floors and no ceilings at all is still reported, because Any over an empty sequence is false and both negations hold.

The entirely-air check has its own empty case: All is true for a space without surfaces, and the comment there says such a space is reported as well. I keep All and only swap the predicate, so that stays true. The air-wall check keeps its formatted count: three matching walls in one space still yield a message beginning "There are 3 airwalls", attached to that space under "Wall Group".

One thing to confirm at build time is typing. AddSpaceError takes an ExtrudedSpace, which is probably what both GetOwningSpace and the Spaces dictionary return, given that their results are used as spaces here. Likewise IsAirPartition takes an ExtrudedSurface, which floors, ceilings and the general surface collection probably all hold. The partner lookup is safer ground, since its result is already added to a set of ExtrudedSurface. None of the new methods is visible outside the class.

Tests should pin results rather than structure. For a mismatched pair I would assert exactly one error, its target space, the neighbour named in the text, and the order of the two group names. For the multi-level rule, the four combinations of air and solid floor and ceiling are enough, with only the all-solid one reported. A space with no surfaces should still give the "Surfaces" error, and a wall without a modeled partner should give no wall-group conflict.

@@ -76,23 +76,21 @@
             var errorhash = new HashSet<ExtrudedSurface>();
             foreach (var partition in interiorpartitions)
             {
-                if (!errorhash.Contains(partition))
-                {
-                    // The filter only admits walls whose boundary is ModeledOtherSide, so this
-                    // cast holds for every partition reached here.
-                    var modeled = (ModeledOtherSide)partition.BoundaryCondition;
-                    var otherside = ExtrudedBuilding.GetSurfaceByID(modeled.OtherSurfaceID);
-                    var wallgroup = Building.GetWallGroupByID(partition.WallAssemblyGroupID);
-                    var othersidewallgroup = Building.GetWallGroupByID(otherside.WallAssemblyGroupID);
-                    var ownerA = ExtrudedBuilding.GetOwningSpace(partition);
-                    var ownerB = ExtrudedBuilding.GetOwningSpace(otherside);
-                    // The error is attached to the space owning whichever wall of the pair is met
-                    // first, and it names the other space.
-                    AddError(ownerA, "Space", ownerA.Name, "Wall Assembly Group", "Wall adjoining space " + ownerB.Name +
-                        " has conflicting wall assembly groups:\r\n'" + wallgroup.Name + "' vs. '" + othersidewallgroup.Name + "'.");
-                    errorhash.Add(partition);
-                    errorhash.Add(otherside);
-                }
+                if (errorhash.Contains(partition)) { continue; }
+
+                // The filter only admits walls whose boundary is ModeledOtherSide, so every
+                // partition reached here has a partner to look up.
+                var otherside = GetModeledOtherSide(partition);
+                var wallgroup = Building.GetWallGroupByID(partition.WallAssemblyGroupID);
+                var othersidewallgroup = Building.GetWallGroupByID(otherside.WallAssemblyGroupID);
+                var ownerA = ExtrudedBuilding.GetOwningSpace(partition);
+                var ownerB = ExtrudedBuilding.GetOwningSpace(otherside);
+                // The error is attached to the space owning whichever wall of the pair is met
+                // first, and it names the other space.
+                AddSpaceError(ownerA, "Wall Assembly Group", "Wall adjoining space " + ownerB.Name +
+                    " has conflicting wall assembly groups:\r\n'" + wallgroup.Name + "' vs. '" + othersidewallgroup.Name + "'.");
+                errorhash.Add(partition);
+                errorhash.Add(otherside);
             }
         }
 
@@ -105,7 +103,7 @@
             {
                 // The group key is the owning space ID, which indexes the Spaces dictionary.
                 var owner = ExtrudedBuilding.Spaces[unmodeledgroup.Key];
-                AddError(owner, "Space", owner.Name, "Wall Group", String.Format("There are {0} airwalls adjacent to an unmodeled space or region of the building", unmodeledgroup.Count()));
+                AddSpaceError(owner, "Wall Group", String.Format("There are {0} airwalls adjacent to an unmodeled space or region of the building", unmodeledgroup.Count()));
             }
         }
 
@@ -116,9 +114,9 @@
             {
                 // All is true for an empty sequence, so a space with no surfaces is reported as
                 // well.
-                if (space.Surfaces.All(s => s.BoundaryCondition is InteriorAirPartition))
+                if (space.Surfaces.All(s => IsAirPartition(s)))
                 {
-                    AddError(space, "Space", space.Name, "Surfaces", "Must have at least one wall/ceiling/floor/roof surface which is made of solid materials (not only \"air\"). This may be a multi-level space or has only a very small surface area.");
+                    AddSpaceError(space, "Surfaces", "Must have at least one wall/ceiling/floor/roof surface which is made of solid materials (not only \"air\"). This may be a multi-level space or has only a very small surface area.");
                 }
             }
             #endregion
@@ -132,13 +130,10 @@
             {
                 // Either an air floor or an air ceiling clears the space; it is reported only when
                 // neither exists.
-                if (!space.Floors.Any(r => r.BoundaryCondition is InteriorAirPartition))
+                if (!space.Floors.Any(r => IsAirPartition(r)) && !space.Ceilings.Any(r => IsAirPartition(r)))
                 {
-                    if (!space.Ceilings.Any(r => r.BoundaryCondition is InteriorAirPartition))
-                    {
-                        AddError(space, "Space", space.Name, "IsMultiLevel",
-                                              "Is marked as multi-level but is not adjacent to any other multi-level space");
-                    }
+                    AddSpaceError(space, "IsMultiLevel",
+                        "Is marked as multi-level but is not adjacent to any other multi-level space");
                 }
             }
         }
@@ -184,10 +179,24 @@
 
         private bool IncompatibleOtherSideWallGroups(ExtrudedSurface w)
         {
-            var partition = w.BoundaryCondition as ModeledOtherSide;
             // A surface without a modeled other side can never have a mismatched partner.
-            if (partition == null) { return false; }
-            return w.WallAssemblyGroupID != ExtrudedBuilding.GetSurfaceByID(partition.OtherSurfaceID).WallAssemblyGroupID;
+            return w.BoundaryCondition is ModeledOtherSide
+                && w.WallAssemblyGroupID != GetModeledOtherSide(w).WallAssemblyGroupID;
+        }
+
+        private ExtrudedSurface GetModeledOtherSide(ExtrudedSurface s)
+        {
+            // Only for surfaces whose boundary is known to be ModeledOtherSide; the cast throws
+            // for any other boundary condition.
+            var modeled = (ModeledOtherSide)s.BoundaryCondition;
+            return ExtrudedBuilding.GetSurfaceByID(modeled.OtherSurfaceID);
+        }
+
+        private bool IsAirPartition(ExtrudedSurface s)
+        {
+            // Looks at the boundary alone. Unlike IsUnmodeledAirWall, it does not consider the
+            // surface's wall group.
+            return s.BoundaryCondition is InteriorAirPartition;
         }
 
         private bool IsUnmodeledAirWall(ExtrudedSurface s)
@@ -273,5 +282,14 @@
         {
             AddError(opening, "Opening", Describe((dynamic)opening), "Size and position", "Overlaps with one or more walls of space " + space.Name);
         }
+
+        /// <summary>
+        /// Reports an error against a space. The category label and the displayed name are fixed
+        /// here, so the name always belongs to the space the error is attached to.
+        /// </summary>
+        private void AddSpaceError(ExtrudedSpace space, string property, string message)
+        {
+            AddError(space, "Space", space.Name, property, message);
+        }
     }
 }
